When a target lies beyond what the shot's speed can reach, AngleToHitCoordinate still hands back an angle that looks like any other. Callers should be able to tell from the result that the point is unreachable, and the documentation should say what the angle means then. Angles returned today must stay the same.

AngleToHitCoordinate solves for the higher launch angle through the discriminant d. When d is negative, no angle reaches the point at that speed, but Mathf.Max turns it into 0 and the method carries on to Atan2(v2, g * x). AngleResult holds only AngleHigherRadian, so the one piece of knowledge that separates a hit from a certain miss is dropped right where it is known.

Take a gravity magnitude of 10 and a speed of 10, so v2 is 100. For x = 5, y = 0, d is 7500 and the angle is about 1.309 radians, a real solution. For x = 20, y = 0, d is -30000, the root becomes 0 and the angle is about 0.464 radians; that shot is 15 units below the launch height at x = 20. Today both come back as an AngleResult holding just a float. With the new InRange field the angles are identical, but the first result carries true and the second false.

I prefer a field on the result to throwing or returning NaN. A target that is too far away is an ordinary situation in play, and the fallback angle is still useful for a shot that falls short. GoblinArcherArrow keeps an AngleResult as a field, and an extra member leaves that declaration valid. Whether it should hold fire when InRange is false is a separate decision. The present comment calls the fallback the farthest shot, which is not accurate: in the example 45 degrees lands farther. It is the angle whose trajectory is highest at x, so I word it that way.

The sign of d is not quite enough. At zero speed with x = 0, d is 0 whatever y is, so a point straight overhead would count as reachable; I therefore also require v2 to be positive. A NaN input fails the comparisons and gives false. A target exactly on the limit can fall either way through float rounding, so tests should stay slightly inside and outside it. They should pin both examples, a negative x, a point straight above within and beyond reach, and zero speed, and check that the angles do not change.

@@ -9,11 +9,20 @@
 public static class PhysicsExtension
 {
     /// <summary>
-    /// The higher of the two launch angles that reach a point at a given speed.
+    /// The higher of the two launch angles that reach a point at a given speed, and whether that
+    /// speed reaches the point at all.
     /// </summary>
     public struct AngleResult
     {
+        /// <summary>
+        /// The launch angle; only a fallback when InRange is false.
+        /// </summary>
         public float AngleHigherRadian;
+
+        /// <summary>
+        /// Whether a shot at the given speed can pass through the point.
+        /// </summary>
+        public bool InRange;
     }
 
     static float GravityMagnitude
@@ -113,8 +122,8 @@
 
     /// <summary>
     /// The higher launch angle that reaches (x, y) relative to the launch point at this velocity's
-    /// speed: tan(a) = (v^2 + sqrt(v^4 - g (g x^2 + 2 y v^2))) / (g x). Out of range gives the
-    /// farthest shot.
+    /// speed: tan(a) = (v^2 + sqrt(v^4 - g (g x^2 + 2 y v^2))) / (g x). Out of range sets InRange
+    /// to false and gives the angle whose shot is highest at x.
     /// </summary>
     public static AngleResult AngleToHitCoordinate(this Vector3 velocity, float x, float y)
     {
@@ -124,6 +133,9 @@
         AngleResult result;
         float root = Mathf.Sqrt(Mathf.Max(d, 0f));
         result.AngleHigherRadian = Mathf.Atan2(v2 + root, g * x);
+        // A negative d means that no angle reaches the point. Without speed d is 0 for every
+        // point straight above or below, so that case is ruled out separately.
+        result.InRange = v2 > 0f && d >= 0f;
         return result;
     }
 
